A host can switch conflict checking on or off for the permission owners list through ConflictCheckingAllowed, but items already displayed do not follow: they stay openable or closed as they were when the list was built, and switching it on starts no check. The setting should take effect immediately on a displayed list, so hosts can change it without waiting for a rebuild. Conflict results already on the items may stay.

ConflictCheckingAllowed is a plain auto-property that starts as true, so writing to it only stores a value. The list build reads it once, into the local permissionItemIsOpenable, together with the checker's own answer for the data object and the form mode. That result is probably handed to each item further down the same method. CheckConflictsAsync, on the other hand, reads the flag again whenever it runs. So a late write is half effective: the next check respects it, while the displayed items still carry the answer from build time, and nothing asks for a check when the flag goes from false to true.

Take three items in Read mode with a checker that permits the object, built while the flag is true. The expression gives true. If a host then sets the flag to false, today the items keep that true; with the new setter the expression is evaluated again, gives false, and all three items get IsOpenable = false. In the other direction, a list built with the flag false gives false in Read mode, and setting it to true today changes nothing on screen. Afterwards the items become openable and a delayed check is scheduled. In Edit mode the expression is true either way, so only the check is affected.

I could have the setter run the whole list build again, but that would fetch the owners anew and replace every item just to change one boolean. Updating the existing items is cheaper and leaves the collection alone. The rule itself must not exist twice, so I move it into ArePermissionItemsOpenable, and both the build and the setter ask that method. When the flag is switched on I go through CheckConflictsDelayed, the existing route to the delayed executor, and do not call the checker directly.

Some cases need care. TortaVelPermissionOwnersViewModel sets the flag to false on its list, probably before any context is applied. At that moment there are no items and there may be no data object, so the new method returns on an empty list before asking the checker anything. Writing the value the property already has does nothing. When the flag is switched off I schedule nothing, and a check still waiting meets the flag test at the top of CheckConflictsAsync. One that is already past that test may finish, and I do not clear results from earlier checks. The setter now touches items, so hosts should write the flag on the main thread. It still has to be checked that IsOpenable notifies its bindings when it changes after the build.

Tests should pin down both directions on a filled list in Read mode: IsOpenable follows the flag, and the executor is triggered once when it is switched on and not at all when it is switched off. A further case in Edit mode should keep the items openable with the flag off. One more should set the flag to false on a new view model and verify that neither the checker nor the executor is called.

@@ -96,9 +96,21 @@
 
         public bool ConflictCheckingAllowed
         {
-            get;
-            set;
-        } = true;
+            get
+            {
+                return _conflictCheckingAllowed;
+            }
+            set
+            {
+                if (_conflictCheckingAllowed != value)
+                {
+                    _conflictCheckingAllowed = value;
+                    ApplyConflictCheckingAllowedToItems();
+                }
+            }
+        }
+
+        private bool _conflictCheckingAllowed = true;
 
         /// <summary>
         /// SetItems replaces this collection instead of changing it, so bindings learn of new items
@@ -200,9 +212,7 @@
 
             PermissionInvitationUtils.ApplyInternalAndExternalInvitationStatuses(_coreDataObject, permissionItemViewModels);
 
-            // && binds tighter than ||: in Edit mode items are always openable; otherwise both
-            // this view model and the checker must allow conflict checking for the object.
-            bool permissionItemIsOpenable = ConflictCheckingAllowed && _permissionConflictChecker.ConflictCheckingAllowed(_coreDataObject) || Mode == FormState.Edit;
+            bool permissionItemIsOpenable = ArePermissionItemsOpenable();
 
             permissionItemViewModels.Sort(PermissionItemViewModelComparer.Default);
 
@@ -253,6 +263,34 @@
             _delayedExecutor.ExecuteDelayed();
         }
 
+        private bool ArePermissionItemsOpenable()
+        {
+            // && binds tighter than ||: in Edit mode items are always openable; otherwise both
+            // this view model and the checker must allow conflict checking for the object.
+            return ConflictCheckingAllowed && _permissionConflictChecker.ConflictCheckingAllowed(_coreDataObject) || Mode == FormState.Edit;
+        }
+
+        private void ApplyConflictCheckingAllowedToItems()
+        {
+            // Without items there is nothing to update, and there may be no data object yet.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            bool permissionItemIsOpenable = ArePermissionItemsOpenable();
+
+            foreach (var permissionItem in _items)
+            {
+                permissionItem.IsOpenable = permissionItemIsOpenable;
+            }
+
+            if (ConflictCheckingAllowed)
+            {
+                CheckConflictsDelayed();
+            }
+        }
+
         private async Task CheckConflictsAsync(CancellationToken cancellationToken)
         {
             if (!ConflictCheckingAllowed || IsUnloaded)
